When buildings are nested, the composition type of each new building has to be chosen by hand to suit its parent. If the CompositionType input is left alone it takes the value 0 whatever the parent is, so people have to know the pairing rules and rewire the input at every level. Offer an optional input, off by default, that derives the type from the parent and says so when a wired CompositionType is passed over. A PARTIAL parent should get an error that fits this mode. The resulting type should also be readable as an additional output. Existing definitions must behave as they do now.

The composition type of a new building comes only from input 7. That input is an integer with a default of 0, and the comment above it says the number is cast straight to IfcElementCompositionEnum. Because of the default, DA.GetData(7, ref index) normally succeeds even with nothing connected. The building then gets whichever member has the underlying value 0, and the parent plays no part in it.

That matters because the parent checks further on judge the child against its parent building. A value that is fine under one parent is refused under another. A definition with a complex, its blocks and their wings therefore needs a different CompositionType on each component, set by someone who knows the rules. Yet the component already holds the parent when it sets the attribute, so it has all it needs to choose.

I considered changing what an unconnected input 7 means, so that it infers instead of using 0. I reject that. Saved definitions may rely on the current default, and a value typed into the parameter looks the same as that default when read through GetData. A separate Boolean, InferComposition, with a default of false keeps the two behaviours apart and leaves the choice with the user.

The new input has to go last. SolveInstance reads inputs by number, so an insertion next to CompositionType would renumber the elevations, the address and the plane. At index 12 it disturbs none of them. It also suits callers that fill inputs from the front: I know of a host step that supplies a parent and "Building" as the name, and a structure test that solves with a site, a null GUID and "Building". Neither reaches index 12, so both stay on the default.

Appending does affect the optional flags. The present chains count back from ParamCount, from minus 1 to minus 9, which is indices 11 down to 3 with twelve inputs. With thirteen inputs the same offsets cover 12 down to 4, and Description at index 3 becomes required without any warning. I could add a minus 10 term, but the next appended input would bring the same trap. A loop from index 3 to ParamCount marks the same inputs as today plus the new one, and it does not depend on the total.

The rule itself is small. A parent that is not a building, such as a site or a project, gives ELEMENT, since the new building is then an ordinary whole building. A COMPLEX parent building gives ELEMENT. An ELEMENT parent gives PARTIAL. A parent building that is still NOTDEFINED gives ELEMENT as well, because the checks assign COMPLEX to such a parent, and ELEMENT is the natural child of a complex.

The NOTDEFINED case deserves care because the parent changes during the solution. If two children are built under the same undefined parent, the first sees NOTDEFINED and the second should see COMPLEX. Both map to ELEMENT, so the order of the children makes no difference, and a later recompute against the promoted parent gives the same answer. Had I mapped the two states differently, siblings could end up with different types for no visible reason.

A PARTIAL parent has no valid child, since every path in that branch only raises an error. The inference still has to return something, and NOTDEFINED is a poor choice: the comments on the checks have an undefined child refused first, and the user would read a complaint about a child value they never supplied. I return PARTIAL, so control reaches the branch for PARTIAL parents. There a message specific to this mode says that nothing can be inferred for the child. With the option off, the three existing messages are chosen exactly as before.

When the option is on, input 7 is not read at all. Silently ignoring a connected wire would be confusing, so a remark is raised if that input has a source. I test SourceCount and not the value, because the default of 0 always yields a value and comparing values would produce remarks on untouched components. A number typed directly into the parameter gets no remark; the tooltip on CompositionType says it is ignored, which seems enough for that case.

Since the type may now be chosen by the component, the user needs a way to see it. A second output gives the name of building.CompositionType as text. It is read back from the building, so it reports what the entity really holds in either mode. It comes after the existing building output, so index 0 keeps its meaning. The structural analysis case I know of takes this component's result as its input; it probably reads the first output, and that should be confirmed when the tests run.

The building output is set before the parent checks, so a refused building is still emitted. I keep that order and set the new output beside it. On an error the user then sees both the building and the type that was refused, which helps when finding the cause. The comment there speaks of a single output, so it has to be reworded to cover both.

Take a parent building that is ELEMENT, with input 7 unconnected. At present index is 0, and the child gets the member numbered 0, whichever that is; it suits the parent only if that member happens to be PARTIAL. With InferComposition true, the helper returns PARTIAL, that is written to the building, and the second output reads "PARTIAL". With it false, the child still gets member 0 and the output shows its name.

Now take a site as the parent, with a wired CompositionType whose value stands for COMPLEX. At present the building becomes COMPLEX. With the option on, the cast of the site to IfcBuilding is null, the helper returns ELEMENT, and the remark says the wired input is ignored. Someone who wants a COMPLEX building directly under a site leaves the option off and picks the value as today. That is a good reason for the inference to be a choice and not the rule.

Tests should pin the mapping for each parent: a site, and buildings that are COMPLEX, ELEMENT, NOTDEFINED and PARTIAL. The NOTDEFINED case should build two children and find both ELEMENT. The PARTIAL case should expect the new error and no other. One more case should leave the option unset and check that the type still follows input 7, and another should confirm that Description can stay unconnected, since the optional flags are the easiest thing to break here.

@@ -38,8 +38,8 @@
         /// <summary>
         /// Input order fixes the indices SolveInstance reads: 0 parent, 1 GUID, 2 Name, 3
         /// Description, 4 ObjectType, 5 shape, 6 LongName, 7 composition, 8 and 9 elevations, 10
-        /// address, 11 placement plane. Moving or inserting a parameter means updating every
-        /// DA.GetData index below.
+        /// address, 11 placement plane, 12 composition inference. Moving or inserting a parameter
+        /// means updating every DA.GetData index below, so new parameters are best added last.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -56,7 +56,7 @@
             // The tooltip lists the enum names, and AddNamedValues attaches the same names to the
             // integer input. SolveInstance later casts the chosen integer straight to
             // IfcElementCompositionEnum, so it is read as the enum's underlying value.
-            pManager.AddIntegerParameter("CompositionType", "ElementType", "Optional IfcElementCompositionEnum: One of " + ggGHBasic.ListPaths(ValueList), GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("CompositionType", "ElementType", "Optional IfcElementCompositionEnum: One of " + ggGHBasic.ListPaths(ValueList) + ". Ignored when InferComposition is true.", GH_ParamAccess.item, 0);
             ggGHBasic.AddNamedValues((pManager[pManager.ParamCount - 1] as Param_Integer), ValueList);
 
             pManager.AddNumberParameter("RefElevation", "RE", "Optional 'RefElevation' entity attributes. In Model Units.", GH_ParamAccess.item);
@@ -65,18 +65,24 @@
             pManager.AddGenericParameter("IfcPostalAddress", "Address", "IfcPostalAddress: To override address of IfcSite specifying this building.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("ObjectPlacement", "P", "Optional Addtional Object Placement relative to Object Placement of IFC Building.", GH_ParamAccess.item);
 
-            // With twelve inputs ParamCount is 12, so the chains below mark indices 11 down to 3
-            // as optional. Together with GUID at index 1, this leaves only the parent (0) and Name
-            // (2) required.
+            // Off by default, so that definitions saved without this input keep using the
+            // CompositionType input.
+            pManager.AddBooleanParameter("InferComposition", "IC", "Optional: Set to true to derive the CompositionType from the parent. "
+                + "Within a COMPLEX or NOTDEFINED building the result is ELEMENT, within an ELEMENT building it is PARTIAL, and within any other parent it is ELEMENT.", GH_ParamAccess.item, false);
+
+            // Everything from Description (3) onwards is optional, however many inputs follow.
+            // Together with GUID at index 1, this leaves only the parent (0) and Name (2)
+            // required.
             Params.Input[EIndex].Optional = true;
-            Params.Input[pManager.ParamCount - 1].Optional = Params.Input[pManager.ParamCount - 2].Optional = Params.Input[pManager.ParamCount - 3].Optional = true;
-            Params.Input[pManager.ParamCount - 4].Optional = Params.Input[pManager.ParamCount - 5].Optional = Params.Input[pManager.ParamCount - 6].Optional = true;
-            Params.Input[pManager.ParamCount - 7].Optional = Params.Input[pManager.ParamCount - 8].Optional = Params.Input[pManager.ParamCount - 9].Optional = true;
+            for (int i = 3; i < pManager.ParamCount; i++)
+                Params.Input[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("IfcBuilding", "IfcBuilding", "Resulting IfcBuilding", GH_ParamAccess.item);
+            // Added after the building, so the building stays at output index 0.
+            pManager.AddTextParameter("CompositionType", "CT", "Composition type of the resulting IfcBuilding, whether supplied or inferred.", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -175,9 +181,22 @@
 
                 IfcElementCompositionEnum eCompType = IfcElementCompositionEnum.NOTDEFINED;
 
-                // eCompType stays NOTDEFINED unless the composition input yields a value, and that
-                // value is what the parent-building checks below test.
-                if (DA.GetData(7, ref index))
+                // On request the type is derived from the parent, and the composition input is then
+                // not read at all. Otherwise eCompType stays NOTDEFINED unless the composition
+                // input yields a value. Either way, eCompType is what the parent-building checks
+                // below test.
+                bool inferComposition = false;
+                DA.GetData(12, ref inferComposition);
+                if (inferComposition)
+                {
+                    eCompType = inferCompositionType(gParent.Value as IfcBuilding);
+                    building.CompositionType = eCompType;
+                    // The composition input always holds a default, so only a connected source
+                    // shows that the user meant to supply a value.
+                    if (Params.Input[7].SourceCount > 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "CompositionType input is ignored because InferComposition is true");
+                }
+                else if (DA.GetData(7, ref index))
                 {
                     try
                     {
@@ -196,9 +215,11 @@
 
                 if (pds != null)
                     building.Representation = pds;
-                // The output is set before the parent checks, so an error return below still emits
-                // the building, but without aggregation or object placement.
+                // Both outputs are set before the parent checks, so an error return below still
+                // emits the building and its composition type, but without aggregation or object
+                // placement.
                 DA.SetData(0, new GH_IFCBuilding(building));
+                DA.SetData(1, building.CompositionType.ToString());
                 IfcSpatialStructureElement parent = gParent.Value as IfcSpatialStructureElement;
 				if (parent != null)
 				{
@@ -221,7 +242,11 @@
                             parentBldg.CompositionType = IfcElementCompositionEnum.COMPLEX;
                         else if (parentBldg.CompositionType == IfcElementCompositionEnum.PARTIAL)
                         {
-                            if (eCompType == IfcElementCompositionEnum.PARTIAL)
+                            // With inference on, the user supplied no type for the child, so the
+                            // message speaks of the parent alone.
+                            if (inferComposition)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IfcElementComposition Value of Parent Building is PARTIAL, no Composition Type can be inferred for its Child");
+                            else if (eCompType == IfcElementCompositionEnum.PARTIAL)
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IfcElementComposition Value of Parent Building is PARTIAL, Building management has several options - only 1 can be used at a time");
                             else if (eCompType == IfcElementCompositionEnum.ELEMENT)
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "IfcElementComposition Values of Parent is 'PARTIAL', Child must be 'COMPLEX' or 'PARTIAL'");
@@ -293,6 +318,36 @@
             }
         }
 
+        /// <summary>
+        /// Derives the composition type of a new building from the building that is to aggregate
+        /// it, so that the result passes the parent checks in SolveInstance wherever a valid child
+        /// exists.
+        /// </summary>
+        /// <param name="parentBuilding">The parent building, or null when the parent is a site, a
+        /// project or anything else that is not a building.</param>
+        /// <returns>ELEMENT or PARTIAL, never NOTDEFINED.</returns>
+        private static IfcElementCompositionEnum inferCompositionType(IfcBuilding parentBuilding)
+        {
+            // Outside another building, the new one is an ordinary whole building.
+            if (parentBuilding == null)
+                return IfcElementCompositionEnum.ELEMENT;
+
+            switch (parentBuilding.CompositionType)
+            {
+                // A whole building can only be divided into parts.
+                case IfcElementCompositionEnum.ELEMENT:
+                    return IfcElementCompositionEnum.PARTIAL;
+                // A part accepts no child at all. PARTIAL is returned so that the parent checks
+                // get as far as reporting the parent, instead of stopping at a NOTDEFINED child.
+                case IfcElementCompositionEnum.PARTIAL:
+                    return IfcElementCompositionEnum.PARTIAL;
+                // COMPLEX groups whole buildings. A NOTDEFINED parent is promoted to COMPLEX by
+                // the parent checks, so it gives the same result before and after that promotion.
+                default:
+                    return IfcElementCompositionEnum.ELEMENT;
+            }
+        }
+
 
         /// <summary>
         /// Grasshopper identifies saved instances of this component by this GUID, so it must stay
